When the primary models directory server is down, every call goes to it first, waits for the failure, and only then goes to the backup. During an outage every lookup pays for a failed request before it gets its answer. I want an opt-in mode where, after the primary fails, calls go straight to the backup for a chosen period. If the backup fails over HTTP in that period, the primary is tried instead, and a success there ends the period early. Constructing the client the way it is done today must behave exactly as it does now.

Today both private `Execute` overloads follow one fixed route. They build a client from `_originalClient`, await the action, and only if that throws `HttpRequestException` build a client from `_alternativeClient` and run the action again. The second attempt runs outside the catch, so whatever it throws reaches the caller. Nothing is remembered between calls. If the original server is unreachable for ten minutes, every call in those ten minutes first pays for a failed HTTP request. Depending on how the client is configured, that can mean a connection timeout each time, and only then does the mirror answer.

The fix is for the wrapper to remember when the original last failed and to skip it for a while. I store the moment until which the original counts as suspended, as ticks in a `long`. I read and write it with `Interlocked`, because the wrapper is probably shared by concurrent callers through `ModelsRegistry`, and a torn 64-bit read must not produce a bogus time. A value of 0 means "not suspended", so a fresh instance starts in the old mode with no extra flag.

The suspended route is the mirror image of the normal one. The alternative goes first, and on `HttpRequestException` the original is tried outside the catch. If that original attempt succeeds, the suspension is cleared. Then a server that came back early does not have to wait out the rest of the delay. Before the change, a failing alternative could only be the second attempt. Now a failing alternative during suspension falls back to the original, so the wrapper still makes one retry on the other side, just in the other order.

I considered a full circuit breaker with failure counts and a half-open state. The file only ever tells a transport failure (`HttpRequestException`) apart from everything else. One failure is already enough to trigger today's fallback, so one failure starting the delay fits the existing rule. It also keeps the state to a single timestamp. Other exceptions still neither trigger fallback nor change the suspension, exactly as before.

Compatibility is the main constraint. `Bootstrapper` and both test suites build the client with the two-factory constructor, and they must keep today's behaviour. That constructor now chains to a new one with `TimeSpan.Zero`. `SuspendOriginal` returns at once for a zero or negative delay, so the stored value stays 0 and `IsOriginalSuspended` always compares the current ticks against 0 and returns false. That path then runs the same try-original-then-alternative code as now. A third constructor takes a `Func<DateTime>` for the current UTC time, so tests can move time forward without sleeping. The middle overload supplies `DateTime.UtcNow`. The interface members keep their signatures.

I also stop duplicating the fallback logic. The resultless `Execute` now wraps its action in an async lambda that returns `true` and hands it to `Execute<bool>`. I give the type argument explicitly so the call cannot resolve back to the resultless overload. Then the suspension rules live in one place, and `EnsureModelAvailable` gets the same treatment as the lookups. I also update the header comment. "Any failure of the second client" becomes "the second attempt", because during suspension the second attempt goes to the original. The comment also describes the delay, and the doc comments on both overloads say where the fallback now lives.

An example with a five-minute delay and a clock at 12:00. A call to `GetModel(3, "x")` invokes the original factory, which throws `HttpRequestException`. The suspension is set to 12:05, and the alternative answers. Under the present lines the next call at 12:01 would invoke the original factory again. Under the new lines, `IsOriginalSuspended` sees 12:01 < 12:05, so only the alternative factory is called. At exactly 12:05 the comparison is strict, so the original is tried again. Now take zero delay at 12:00. The same failure leaves the stored value at 0, and the 12:01 call goes to the original first, just as today.

Edge cases. During suspension the original factory is not invoked at all unless the alternative fails over HTTP. Anything that counts factory calls will see fewer calls, but only when a delay is configured. A delay so large that adding it to the current time overflows `DateTime` would throw from inside the catch. So I clamp the end time to `DateTime.MaxValue`, which in effect suspends the original until a fallback to it succeeds. Concurrent failures simply overwrite the end time with a slightly different one, which is harmless. A concurrent success on the original during suspension resets the value to 0, which is what we want.

Tests should pin down several things. The two-factory constructor still calls the original on every request after a failure. With a delay and an injected clock, calls inside the window touch only the alternative. At the window's end the original is tried first again. During the window, an `HttpRequestException` from the alternative leads to the original, and a success there ends the suspension. A non-HTTP exception from either side passes through unchanged and does not start a suspension.

@@ -1,11 +1,17 @@
 /*
  * Wraps two directory API clients so that each call goes to the first one and is repeated once on
  * the second when the first throws HttpRequestException. Both clients come from factories that are
- * invoked on every call. Exceptions of other types, and any failure of the second client, reach
+ * invoked on every call. Exceptions of other types, and any failure of the second attempt, reach
  * the caller unchanged.
+ *
+ * Optionally, after the first client fails, it is skipped for a configurable delay: calls go to the
+ * second client first and fall back to the first one only when the second throws
+ * HttpRequestException. A successful call on the first client ends the delay early. With a zero
+ * delay (the default) the first client is always tried first.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using _valrevel.ModelsDirectory.Api.Client;
 using _valrevel.ModelsDirectory.Api.Client.Models;
@@ -17,48 +23,93 @@
     {
         private readonly Func<IModelsDirectoryApi> _originalClient;
         private readonly Func<IModelsDirectoryApi> _alternativeClient;
+        private readonly TimeSpan _originalRetryDelay;
+        private readonly Func<DateTime> _utcNow;
+        private long _originalSuspendedUntilTicks;
 
         public ModelsDirectoryApiMirroringClient(Func<IModelsDirectoryApi> originalClient, Func<IModelsDirectoryApi> alternativeClient)
+            : this(originalClient, alternativeClient, TimeSpan.Zero)
+        {
+        }
+
+        public ModelsDirectoryApiMirroringClient(Func<IModelsDirectoryApi> originalClient, Func<IModelsDirectoryApi> alternativeClient, TimeSpan originalRetryDelay)
+            : this(originalClient, alternativeClient, originalRetryDelay, () => DateTime.UtcNow)
+        {
+        }
+
+        public ModelsDirectoryApiMirroringClient(Func<IModelsDirectoryApi> originalClient, Func<IModelsDirectoryApi> alternativeClient, TimeSpan originalRetryDelay, Func<DateTime> utcNow)
         {
             _originalClient = originalClient;
             _alternativeClient = alternativeClient;
+            _originalRetryDelay = originalRetryDelay;
+            _utcNow = utcNow;
         }
 
         /// <summary>
-        /// The action runs at most twice: the second run happens only after the first failed with
-        /// HttpRequestException, and it runs outside the catch so its own errors propagate.
+        /// Calls without a result take the same route as <see cref="Execute{T}"/>, so the action runs
+        /// at most twice and a failure of the second attempt propagates.
         /// </summary>
-        private async Task Execute(Func<IModelsDirectoryApi, Task> action)
+        private Task Execute(Func<IModelsDirectoryApi, Task> action)
         {
-            var originalRequestFailed = false;
-            try
+            return Execute<bool>(async c =>
             {
-                await action(_originalClient());
-            }
-            catch (HttpRequestException)
-            {
-                originalRequestFailed = true;
-            }
-
-            if (originalRequestFailed)
-                await action(_alternativeClient());
+                await action(c);
+                return true;
+            });
         }
         
         /// <summary>
-        /// Same fallback for calls with a result; the empty catch lets control fall through to the
-        /// second client.
+        /// Tries the preferred client and repeats the call once on the other one when the first attempt
+        /// throws HttpRequestException; the second attempt runs outside the catch so its own errors
+        /// propagate. The original client is preferred unless it is suspended after a recent failure.
         /// </summary>
         private async Task<T> Execute<T>(Func<IModelsDirectoryApi, Task<T>> action)
         {
+            if (!IsOriginalSuspended())
+            {
+                try
+                {
+                    return await action(_originalClient());
+                }
+                catch (HttpRequestException)
+                {
+                    SuspendOriginal();
+                }
+
+                return await action(_alternativeClient());
+            }
+
             try
             {
-                return await action(_originalClient());
+                return await action(_alternativeClient());
             }
             catch (HttpRequestException)
             {
             }
 
-            return await action(_alternativeClient());
+            var result = await action(_originalClient());
+            ResumeOriginal();
+            return result;
+        }
+
+        private bool IsOriginalSuspended()
+        {
+            return _utcNow().Ticks < Interlocked.Read(ref _originalSuspendedUntilTicks);
+        }
+
+        private void SuspendOriginal()
+        {
+            if (_originalRetryDelay <= TimeSpan.Zero)
+                return;
+
+            var now = _utcNow();
+            var until = _originalRetryDelay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + _originalRetryDelay;
+            Interlocked.Exchange(ref _originalSuspendedUntilTicks, until.Ticks);
+        }
+
+        private void ResumeOriginal()
+        {
+            Interlocked.Exchange(ref _originalSuspendedUntilTicks, 0);
         }
 
         public Task<Maybe<PollTask[]>> GetTasksFor(int manufacturerId, string modelKey, TaskInclusionPolicy include = TaskInclusionPolicy.Default)
